Evaluating the fit residual repeats work for every pair of points. The same points are converted to vectors again and again, although they don't change while one residual is computed. Each candidate rotation pays this cost, so it grows quickly with larger clouds. Make a single residual evaluation noticeably cheaper for both residual calculations, without changing the values they return.

Both residuals compare every guess point with every data point. In computeResidual the guess point is rotated once, which is fine, but the inner Sum then calls pp.AsVector3d() on every data point again for each guess point. SquareDistanceResidual is worse: its innermost lambda converts both gp and pp for every pair, even though pp is fixed for the whole inner sum. Each pair also goes through a delegate call and a step of the point set's enumerator. The pairwise distances are needed, but the repeated conversions are not.

I convert the set that the inner loop walks into an array once, at the start of each evaluation, and run the inner loop over that array with a plain for. Both methods need the same thing there, the summed distance from one vector to many, so one small private helper, sumOfDistances, serves both. The outer Sum stays in each method, because it runs only once per outer point and its overhead is small next to the inner loop. The cost is still O(n*m) in distances, so the existing comment about that remains true; only the conversions drop to one per point.

I considered keeping the converted vectors in a field so that they survive between evaluations. That would save a little more, but it would go stale if a point set were altered or replaced between calls, and one pass over the set is cheap beside n*m distances. Dropping the square root would also be faster, but the comment says this is a sum of Euclidean distances, and squared distances would give different residuals and could favour a different rotation. The price of my choice is one temporary array per evaluation, as long as the inner set.

Take data points (0,0,0) and (0,0,1) with guess points (3,4,0) and (0,0,0) in SquareDistanceResidual. The first data point contributes 5 + 0, the second √26 + 1, so the result is about 11.099. Today that takes eight AsVector3d calls, two for each of four pairs; afterwards it takes four, one per point, and the result is the same. In computeResidual, three data points and two guess points need six data conversions now and three afterwards, while the two guess conversions and rotations remain.

The additions must happen in the same order, because floating-point sums depend on it. Each inner total still starts at zero, runs through the same set in the same sequence, and is then added to the outer total; the subtraction also keeps its direction. An empty set still gives 0 on either side, though the inner set is now read once even when the outer one is empty. A test should pin the 11.099 case, an empty set, and a rotated guess whose residual is compared with a straightforward double loop. Both methods are private, so how a test reaches them still has to be checked.

@@ -28,6 +28,10 @@
 
         private double computeResidual(Quaternion q_rot)
         {
+            // The data points are the same for every guess point, so they are converted once
+            // per evaluation and not once per pair.
+            var data_vecs = _data.Select(pp => pp.AsVector3d()).ToArray();
+
             return BestGuess
                 .Sum
                 (
@@ -37,7 +41,7 @@
                         // Every guess point is measured against every data point, so the cost is
                         // O(n*m) per evaluation. This is a sum of Euclidean distances, not of
                         // squared distances.
-                        return _data.Sum(pp => (pp.AsVector3d() - vec).Magnitude);
+                        return sumOfDistances(vec, data_vecs);
                     }
                 );
         }
@@ -46,10 +50,26 @@
         {
             //Compute the sum of the distances between each guess point and each point in the target
             // this should emulate the error function in ICP
+            var guess_vecs = guess.Select(gp => gp.AsVector3d()).ToArray();
+
             return _data.Sum
             (
-                pp => guess.Sum(gp => (gp.AsVector3d() - pp.AsVector3d()).Magnitude)
+                pp => sumOfDistances(pp.AsVector3d(), guess_vecs)
             );
+        }
+
+        /// <summary>
+        /// Sums the Euclidean distances from one point to each of the others. This is the inner
+        /// loop of both residuals, so it works on vectors that are already converted.
+        /// </summary>
+        private double sumOfDistances(Vector3d point, Vector3d[] others)
+        {
+            double total = 0.0;
+            for (int i = 0; i < others.Length; i++)
+            {
+                total += (others[i] - point).Magnitude;
+            }
+            return total;
         }
 
         /// <summary>
